When a reflected method lookup fails, the exception says only what the thrower typed into its message. Code that catches it cannot ask which class was searched, which method name was wanted or which parameter types were requested, short of parsing text. Let a thrower supply those three facts, with or without a cause. They should be readable from the exception, appear after the default message, and survive serialization. A lookup by name alone must stay distinguishable from one for a method without parameters. Exceptions raised the existing ways keep their messages and serialized form.

This exception exists to say that a method was not found, yet it holds nothing about the method. Its constructors accept a message, a cause or a set of ids and hand them to the base, and the only text it owns is the default one cached in sMessage. What was searched for is either flattened into a string by the thrower or lost.

The throw sites show the effect. One builds "no such method: " plus a name, another says only "Method not found", another passes the bare name, and several wrap a cause and add nothing. The reflection implementation also catches this type, so there is real code that could use the details but would have to pick apart wording that differs from place to place.

I want the three facts held as data: the searched class, the method name and the parameter types. The message is then derived from them in one spot, so every thrower that supplies them gets the same wording. Improving the individual message strings instead would make the text nicer but would still leave a handler parsing it, so I rule that out.

The facts go in as strings rather than as runtime type objects. This class sits in a portability namespace, and the callers probably work with their own class abstraction as well as with platform types, so names are the neutral choice. Names also serialize without dragging a type reference along, which matters if the reading side cannot load the searched class.

Overload resolution needs care, because the existing calls must go on binding to what they bind to today. A two-string constructor would sit beside the one taking a string and an Exception, and a call passing a literal null second would become ambiguous. Three arguments, a class name, a method name and a string array, cannot be confused with the three-int constructor, and the form with a trailing Exception cannot be confused with the four-argument ones that end in ints. The single-argument calls in the reflection code are not affected at all.

I keep the two new constructors separate instead of having one delegate to the other with a null cause. I would have to check how the base treats a null Exception before relying on that. Calling the message-only base constructor when there is no cause avoids the question, at the price of three repeated assignments.

The parameter types need a distinction that is easy to miss. A property lookup, or any lookup by name alone, has no parameter list to report, while a search for a parameterless method has an empty one. Null stands for the first and an empty array for the second, and the message shows the difference: the first ends with the method name, the second with the name and an empty pair of parentheses.

Take class "Sample.Ledger", method "Post" and parameter types "System.String" and "System.Int32". Today the closest a thrower can get is a hand-written string such as "no such method: Post", and that string is all the exception receives. With the new constructor the message is the default text followed by ": Sample.Ledger.Post(System.String, System.Int32)", and each of the three values can be read back from its own property. With null for the types the suffix is ": Sample.Ledger.Post", and with an empty array it is ": Sample.Ledger.Post()".

The suffix is built while the arguments for the base constructor are being evaluated, so it has to be a static method, and it reads sMessage at that moment. That is safe for the same reason it is safe for the parameterless constructor: the static constructor has already run before any instance constructor starts. The comment there names only the parameterless and id-only constructors as readers, so it has to mention the new ones, and the header comment needs the same correction.

Serialization is where this could quietly go wrong. GetObjectData currently does nothing beyond calling the base, so new fields would simply vanish on a round trip. The obvious entry name is also a trap: System.Exception already writes an entry called "ClassName", and SerializationInfo rejects a duplicate name. I therefore prefix all three entry names with the exception's own name, which should also keep them clear of anything the intermediate base classes write.

I write the three entries together, and only when a method name is present. An exception raised through the existing constructors then serializes exactly as it does now. On the reading side the entries may legitimately be missing, either for that reason or because the data was saved earlier, and asking SerializationInfo for a missing name throws. So the deserializing constructor walks the entries and reads the group only once it meets the method entry. A null class name or a null type list inside the group comes back as null, so the name-only case keeps its meaning. The cost is that a thrower passing a null method name loses the class name in transit; a method lookup without a method name makes little sense, so I accept that.

The type list is held and returned by reference, without a copy. A caller that changes the array afterwards would see the change through the property, while the message stays as it was built. I think that is tolerable for an internal exception that is normally thrown on the spot. It also means the deserializing constructor only stores the array and never looks at its elements while the object graph is still being restored.

Tests should pin the three message shapes, with types, with null and with an empty array, comparing the part after the default text. A round trip should preserve all three properties, including null types as null and an empty array as empty. One more case should serialize an exception built from a plain message and confirm that none of the new entries is written and that it reads back with null properties. The cause should also come through as the inner exception, provided the base passes it on as its signature suggests. Moving the throw sites over to the new constructors is separate work, and nothing there has to change for this to be correct.

@@ -1,8 +1,10 @@
 /*
  * Exception thrown when a reflected method lookup fails. It follows the same layout as the
  * field-lookup exception. The default text comes once from the NoSuchMethod error entry and backs
- * the parameterless and id-only constructors. The remaining constructors pass a caller's message,
- * cause or ids straight to the base. The reported error kind is fixed at NoSuchMethod.
+ * the parameterless and id-only constructors. The lookup constructors go beyond that layout: they
+ * append the class, method and parameter types searched for, and keep them through serialization.
+ * The remaining constructors pass a caller's message, cause or ids straight to the base. The
+ * reported error kind is fixed at NoSuchMethod.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,7 @@
 	//--------------------------------------------------------------------------
 	/// <summary>
     /// A type of exception thrown by a reflection API when the method specified could not be found.
+    /// It carries the class, method and parameter types searched for when the thrower supplies them.
     /// </summary>
 	//--------------------------------------------------------------------------
     [Serializable]
@@ -23,16 +26,35 @@
         public SpcfClassNoSuchMethodException( SerializationInfo info, StreamingContext context )
             : base( info, context )
         {
+            // The lookup entries are written as a group or not at all, and asking for a missing
+            // entry throws. So the method entry is looked for first.
+            foreach( SerializationEntry entry in info )
+            {
+                if( entry.Name == LOOKUP_METHOD_KEY )
+                {
+                    mLookupClassName = info.GetString( LOOKUP_CLASS_KEY );
+                    mLookupMethodName = info.GetString( LOOKUP_METHOD_KEY );
+                    mLookupParameterTypeNames = (string[])info.GetValue( LOOKUP_PARAMETERS_KEY, typeof( string[] ) );
+                }
+            }
         }
 
         public override void GetObjectData( SerializationInfo info, StreamingContext context )
         {
             base.GetObjectData( info, context );
+
+            // Without lookup details nothing is added, so the serialized form stays that of the base.
+            if( mLookupMethodName != null )
+            {
+                info.AddValue( LOOKUP_CLASS_KEY, mLookupClassName );
+                info.AddValue( LOOKUP_METHOD_KEY, mLookupMethodName );
+                info.AddValue( LOOKUP_PARAMETERS_KEY, mLookupParameterTypeNames );
+            }
         }
 
         /// <summary>
         /// Runs once before the first instance or static access. So sMessage, declared at the end
-        /// of the class, is set before the parameterless and id-only constructors read it.
+        /// of the class, is set before the parameterless, id-only and lookup constructors read it.
         /// </summary>
         static SpcfClassNoSuchMethodException() 
         {
@@ -57,6 +79,26 @@
         public SpcfClassNoSuchMethodException( Exception e )
             : base( e )
         {
+        }
+
+        /// <summary>
+        /// Appends what was searched for to the cached default message. Pass null parameter types
+        /// for a lookup by name only, and an empty array for a method without parameters.
+        /// </summary>
+        public SpcfClassNoSuchMethodException( string className, string methodName, string[] parameterTypeNames )
+            : base( DescribeLookup( className, methodName, parameterTypeNames ) )
+        {
+            mLookupClassName = className;
+            mLookupMethodName = methodName;
+            mLookupParameterTypeNames = parameterTypeNames;
+        }
+
+        public SpcfClassNoSuchMethodException( string className, string methodName, string[] parameterTypeNames, Exception e )
+            : base( DescribeLookup( className, methodName, parameterTypeNames ), e )
+        {
+            mLookupClassName = className;
+            mLookupMethodName = methodName;
+            mLookupParameterTypeNames = parameterTypeNames;
         }
 
         /// <summary>
@@ -100,6 +142,36 @@
 		)
             : base( e, applicationId, architectureId, moduleId )
         {
+        }
+
+        /// <summary>
+        /// Name of the class that was searched, or null when the thrower did not supply it.
+        /// </summary>
+        public string LookupClassName
+        {
+            get { return mLookupClassName; }
+        }
+
+        /// <summary>
+        /// Name of the method that was not found, or null when the thrower did not supply it.
+        /// </summary>
+        public string LookupMethodName
+        {
+            get { return mLookupMethodName; }
+        }
+
+        /// <summary>
+        /// Parameter types asked for. Null when not supplied, empty for a method without parameters.
+        /// </summary>
+        public string[] LookupParameterTypeNames
+        {
+            get { return mLookupParameterTypeNames; }
+        }
+
+        private static string DescribeLookup( string className, string methodName, string[] parameterTypeNames )
+        {
+            string text = sMessage + ": " + className + "." + methodName;
+            return parameterTypeNames == null ? text : text + "(" + string.Join( ", ", parameterTypeNames ) + ")";
         }
 
         protected override SpcfPortabilityErrorEnum SpcfPortabilityError 
@@ -117,5 +189,13 @@
         /// </summary>
         private static string sMessage;
         private const long serialVersionUID = -9136992462367457393L;
+
+        // Prefixed because System.Exception already writes an entry named "ClassName".
+        private const string LOOKUP_CLASS_KEY = "SpcfClassNoSuchMethodException.LookupClassName";
+        private const string LOOKUP_METHOD_KEY = "SpcfClassNoSuchMethodException.LookupMethodName";
+        private const string LOOKUP_PARAMETERS_KEY = "SpcfClassNoSuchMethodException.LookupParameterTypeNames";
+        private string mLookupClassName;
+        private string mLookupMethodName;
+        private string[] mLookupParameterTypeNames;
     }
 }
